The subscription translator only handles one object at a time. Anyone holding an array of subscriptions has to loop and translate each entry, because array pairs are reported as untranslatable. It should accept arrays in both directions between Subscription and SubscriptionData, say so when asked whether it can translate them, and return a new array with the same length and order. Single-object translation must stay as it is.

CanTranslate accepts exactly two pairings today: a Subscription target with a SubscriptionData source, and the reverse. Both tests use IsAssignableFrom on the element types themselves, and an array of Subscription is not assignable to Subscription, so every array pairing gets false. Translate has no notion of arrays either. Its comment says that any target other than SubscriptionData falls through to the last part, where the source is cast to SubscriptionData and a single Subscription is built. Subscriptions naturally come in groups, so the conversion loop ends up with whoever calls the translator.

The type already owns the mapping between these two classes, so I want the array case here too. CanTranslate gets two more alternatives, one per direction, written the same way as the present ones. Translate gets two branches ahead of the fall-through, each choosing its direction from the target type, as the existing code does. Each branch allocates a result of the source's length and fills it by calling the generic Translate for every entry. That way the property copying is not written out a second time, and a property added to the mapping later reaches arrays as well. I stay with arrays and leave lists and other sequences out: an array target has one obvious concrete result, while an interface target would force me to pick a collection type for the caller.

Take a target of SubscriptionData[] and a source of two Subscription objects with SubscriptionID values "a" and "b". At present CanTranslate returns false, and calling Translate anyway fails with InvalidCastException, because the array cannot be cast to SubscriptionData. With the branches in place CanTranslate returns true, and Translate returns a two-element SubscriptionData[] whose IDs are "a" and "b" in that order. A SubscriptionData[] of length zero with a Subscription[] target gives an empty Subscription[].

Mixed shapes stay unsupported: a single Subscription against a SubscriptionData[] target still gets false from CanTranslate, and forcing it through Translate ends in InvalidCastException at the array cast. A null entry inside an array is not skipped; it fails on the property read just as a lone null source does, which seems better than silently returning a shorter array or one with holes. The comment above the fall-through has to change, since array targets no longer get that far. The client module registers a SubscriptionTranslator with the entity translator service, and that registration needs no change. The service probably picks a translator through CanTranslate, in which case array requests start to resolve by themselves, but that still has to be checked.

Tests should pin down both array directions, including length, order and the copied properties, plus the empty array. They should also assert that CanTranslate is true for the two array pairs, false for an array paired with a single object, and still true for the two single-object pairs.

@@ -19,7 +19,9 @@
         public bool CanTranslate(Type targetType, Type sourceType)
         {
             return ((typeof(Subscription).IsAssignableFrom(targetType) && typeof(SubscriptionData).IsAssignableFrom(sourceType)) ||
-                    (typeof(SubscriptionData).IsAssignableFrom(targetType) && typeof(Subscription).IsAssignableFrom(sourceType)));
+                    (typeof(SubscriptionData).IsAssignableFrom(targetType) && typeof(Subscription).IsAssignableFrom(sourceType)) ||
+                    (typeof(Subscription[]).IsAssignableFrom(targetType) && typeof(SubscriptionData[]).IsAssignableFrom(sourceType)) ||
+                    (typeof(SubscriptionData[]).IsAssignableFrom(targetType) && typeof(Subscription[]).IsAssignableFrom(sourceType)));
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -45,9 +47,32 @@
                 };
             }
 
-            // Any target type other than SubscriptionData reaches this line and gets a
-            // Subscription built from the source. A null source throws NullReferenceException at
-            // the first property read.
+            // Arrays are translated entry by entry into a new array of the same length and order.
+            if (typeof(SubscriptionData[]).IsAssignableFrom(targetType))
+            {
+                Subscription[] subscriptions = (Subscription[])source;
+                SubscriptionData[] translated = new SubscriptionData[subscriptions.Length];
+                for (int i = 0; i < subscriptions.Length; i++)
+                {
+                    translated[i] = Translate<SubscriptionData>(service, subscriptions[i]);
+                }
+                return translated;
+            }
+
+            if (typeof(Subscription[]).IsAssignableFrom(targetType))
+            {
+                SubscriptionData[] subscriptions = (SubscriptionData[])source;
+                Subscription[] translated = new Subscription[subscriptions.Length];
+                for (int i = 0; i < subscriptions.Length; i++)
+                {
+                    translated[i] = Translate<Subscription>(service, subscriptions[i]);
+                }
+                return translated;
+            }
+
+            // Any target type other than SubscriptionData and the two array types reaches this
+            // line and gets a Subscription built from the source. A null source throws
+            // NullReferenceException at the first property read.
             SubscriptionData dest = (SubscriptionData)source;
             return new Subscription
             {
